A Quantity is meant to hold an amount to three decimal places, but that only holds when it is built from a decimal. One read from a protobuf message keeps whatever digits the sender wrote, so 0.0004 arrives as 0.0004 rather than zero, and the same amount differs depending on how it reached us. Comparisons against fixed quantities such as Quantity.Zero then go wrong. Quantities read from messages should follow the same three-decimal rounding as all others. Amounts already within three decimals, and the message layout, must stay as they are.

The promise of this type is that an amount is kept to three decimal places, and the summary on SmallestUnit repeats it by calling 0.001 the finest step that can be kept. At present the only thing enforcing that is the public constructor, which calls Math.Round(value, 3) before it assigns Value. The property itself is a plain auto-property with a private setter, so it stores whatever it is handed.

That matters because there is a second way to create an instance. The parameterless constructor does nothing, and Value carries ProtoMember(1), so protobuf-net creates an empty object and then writes the decoded decimal through the setter. The rounding constructor is never involved. JSON is different: the attribute on the public constructor sends System.Text.Json through the rounding, so the same number can give two different quantities depending on which format carried it.

A small residue shows the effect best. With new Quantity(0.0004M), Value is 0.000, which is zero. When a message carries 0.0004 in field 1, Value is 0.0004 after decoding, which is not zero. The purchase product code checks free amounts against Quantity.Zero with ==, so a leftover like that would probably count as a remaining free amount. In the same way 2.71828 is 2.718 when constructed and stays 2.71828 when decoded. Copies are likely affected too: ordered products and add-ons call CopyOf on their quantities, and if that goes through the constructor, as I expect, a copy of a decoded value would differ from its source.

I want the rule to live where every write passes, which is the Value setter. With an explicit backing field, the setter rounds and stores, and the constructor simply assigns Value. Both 0.0004 and 2.71828 then come out as 0.000 and 2.718 whichever way they arrive. Moving the call instead of duplicating it leaves one statement of the precision, so the two routes cannot drift apart later.

A protobuf callback that runs after deserialization would also repair decoded values, but it would cover that serializer only, and the rounding would then exist in two places. Any other mapper that fills the object through the empty constructor and the setter would still slip past it. Rounding at the point of comparison is worse still, because anyone reading Value directly would keep seeing the extra digits.

Constructed quantities must not change, so I keep the default midpoint rule exactly. An input of 1.0005 still becomes 1.000 and 1.0015 still becomes 1.002, and the comment explaining this moves along with the call. Rounding an amount that already fits three decimals gives the same amount, so a decoded 2.5 remains 2.5. A message that omits the field leaves the backing field at its default of zero, just as the auto-property does today. The member number and the property's type stay the same, so messages written by either side remain readable.

One consequence is visible to callers: digits beyond the third are dropped on reading, so a message with a finer value will be written back as the rounded one if it is sent on. That is what the type promises, and the public constructor already treats such input this way, so I consider it the intended outcome and not a loss to guard against. The opening comment credits the constructor alone with the rounding, so it needs to name the setter, and the empty constructor deserves a short remark on why it is safe.

A test should decode a message whose field 1 holds 0.0004 and expect the result to equal Quantity.Zero, and decode 2.71828 and expect it to equal new Quantity(2.71828M). Since serializing a Quantity can only ever write a rounded value, the test needs a small separate contract with a decimal in field 1 to produce the unrounded input. A midpoint such as 1.0005 is worth decoding as well, to pin that both routes settle on 1.000, along with a plain round trip of 2.5.

@@ -1,7 +1,8 @@
 /*
- * Represents an amount as a decimal kept to three decimal places. Every constructor call rounds,
- * and every arithmetic operator builds its result through that constructor, so sums, products and
- * quotients are rounded to thousandths too. The operators share one null convention: two nulls
+ * Represents an amount as a decimal kept to three decimal places. The setter of Value rounds, so
+ * constructed and deserialized instances follow the same rule. Every arithmetic operator builds
+ * its result through the public constructor, so sums, products and quotients are rounded to
+ * thousandths too. The operators share one null convention: two nulls
  * throw, a single null is skipped for +, - and *, and in comparisons null ranks below any
  * instance. Division, by contrast, requires both operands. The named constants from SmallestUnit
  * to Ten are rebuilt on each access.
@@ -17,12 +18,14 @@
         [System.Text.Json.Serialization.JsonConstructor]
         public Quantity(decimal value)
         {
-            // Math.Round defaults to banker's rounding, which sends a midpoint to the even last
-            // digit: 1.0005 becomes 1.000 and 1.0015 becomes 1.002.
-            Value = Math.Round(value, 3);
-        }
-
+            // The setter rounds to three decimal places.
+            Value = value;
+        }
+
+        // Used by protobuf-net, which creates an empty instance and then assigns Value. The
+        // rounding must therefore not depend on the public constructor.
         Quantity() { }
+
         /// <summary>
         /// 0.001 is the finest step the three-decimal rounding can keep.
         /// </summary>
@@ -50,8 +53,23 @@
 
         public static Quantity Ten => new(10M);
 
+        private decimal _value;
+
         [ProtoMember(1)]
-        public decimal Value { get; private set; }
+        public decimal Value
+        {
+            get
+            {
+                return _value;
+            }
+            private set
+            {
+                // Rounding here covers every write, including values read from a message.
+                // Math.Round defaults to banker's rounding, which sends a midpoint to the even last
+                // digit: 1.0005 becomes 1.000 and 1.0015 becomes 1.002.
+                _value = Math.Round(value, 3);
+            }
+        }
 
         public static Quantity operator +(Quantity a, Quantity b)
         {
